The war goodies screen shows a count per collection, but nothing tells the player how far they are overall, and a finished collection looks exactly like one that is missing goodies. We want a screen-wide count of owned goodies over all collections, shown on a label named "Label_Total" by default, with the name settable in the inspector. We also want a collection's count, and the overall count, to stand out in a distinct, configurable colour once everything in it is owned. Completing a collection should feel rewarding, and the overall progress should be readable at a glance.

Today Refresh walks StaticGameData.warGoodyCollections and looks up the manager's copy of each collection by name. It tints every sprite named after a goody white when owned and black otherwise. It then finds the label called "Label_" plus the collection name, clears its KeyLoc, and writes "owned/total" into it. A collection count is never summed or compared with anything. So the screen cannot show overall progress, and "3/3" reads exactly like "2/3" apart from the digits. The per-collection numbers are already there. The gap is in how the screen presents them, not in the data.

I want two things that rest on the same counts. The first is a running sum of NbPossesedWarGoodies and NbWarGoodies across the collections, written to one extra label. The second is a tint on any count label whose collection is complete. Both end the same way: set a label to "owned/total" and colour it by whether owned has reached total. So I pull the existing three-step label update (clear KeyLoc, set text, now also set colour) into one private helper, SetCountLabel. Both the per-collection loop and the total use it. The text format stays exactly "owned/total", so existing labels read the same as today.

The total label is found the same way the collection labels are: by scanning the labels array for a name match. Its name sits in a public field, totalLabelName, defaulting to "Label_Total", so a scene can use a different name without code changes. The completed tint is a public Color field, completedCollectionColor, defaulting to Color.yellow. I considered hard-coding both. The file already drives everything else by object names set up in the scene, and inspector fields fit that better than constants. A scene with no label of that name simply shows no total, the same way a missing collection label is silently skipped today.

Colouring a label raises a question the sprites do not: what colour does an incomplete label go back to? The sprites use fixed white and black. Labels carry whatever colour the scene gives them, and I must not flatten that to white. The helper therefore keeps a Dictionary from UILabel to its colour, captured the first time that label is seen, before any tint is applied. Incomplete counts get that remembered colour back. Complete ones get completedCollectionColor. This also covers the total label. Because the capture happens before the first assignment, a label whose collection is already complete on the first refresh still records its scene colour first. Collections probably never lose goodies in normal play, but a reset or reloaded save could make one incomplete again. With the stored colour, the label then reverts correctly instead of staying tinted. The dictionary needs System.Collections.Generic, so that import joins the file.

"Complete" means nbTotal > 0 and nbOwned >= nbTotal. The nbTotal > 0 guard keeps an empty collection, shown as "0/0", from being tinted as an achievement. Using >= instead of == costs nothing and avoids a surprise if the owned count ever overshoots.

One edge case needs care. When the manager has no copy of a collection, Refresh logs an error and continues. If I summed only the collections that were found, the total would quietly undercount. So that branch now also clears an allCollectionsRead flag. After the loop, Refresh returns without touching the total label when the flag is false, leaving whatever it showed before. The error already logged explains why. The per-collection labels keep their current behaviour in that case. The early return when WarGoodiesManager.Instance is null is unchanged. That return sits before any counting, so the total is never touched there either.

A worked example: say there are two collections, one with 3 goodies of which 3 are owned and one with 5 goodies of which 1 is owned. Today, "Label_" plus the first name reads "3/3" and the second reads "1/5", both in their scene colour, and nothing shows 4 of 8. With the new lines the first label reads "3/3" in yellow and the second reads "1/5" in its scene colour. The label named "Label_Total" reads "4/8", still in its scene colour because 4 is below 8. Once the manager gives the last four goodies of the second collection, WarGoodiesManager calls Refresh. The second label then turns yellow at "5/5" and the total turns yellow at "8/8".

Callers are unaffected. WarGoodiesManager only checks WarGoodiesMenu.Instance and calls Refresh(), and both keep their signatures. onSwitchMiddle still just calls Refresh. One thing to watch: a collection literally named "Total" would share its label name with the default total label, and the total would overwrite it. Renaming totalLabelName in the inspector avoids that. The class summary currently describes only the per-collection label. I extend it to mention the tint and the total label so it stays true.

A test should pin down several things. Partially owned collections keep their scene label colour and fully owned ones take completedCollectionColor. The total label shows the sum of owned over the sum of all goodies. A "0/0" collection is not tinted. With one collection missing from the manager, the total label keeps its previous text while the other collection labels still update. A second Refresh after the last goody is given should also flip the total label's colour.

@@ -1,12 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The war goodies screen: each war goody of StaticGameData.warGoodyCollections is a sprite named after it,
 /// lit when owned and a dark silhouette otherwise; each collection has a label "Label_" + its name showing
-/// how many of its goodies are owned. WarGoodiesManager refreshes it when a goody is given.
+/// how many of its goodies are owned, tinted with completedCollectionColor once all of them are owned.
+/// The label named totalLabelName shows how many goodies are owned over all the collections, tinted the same
+/// way once every goody is owned. WarGoodiesManager refreshes it when a goody is given.
 /// </summary>
 public class WarGoodiesMenu : MonoBehaviour
 {
+    /// <summary>Name of the label showing the owned goodies over all the collections.</summary>
+    public string totalLabelName = "Label_Total";
+
+    /// <summary>Tint of a count label once all the goodies it counts are owned.</summary>
+    public Color completedCollectionColor = Color.yellow;
+
+    // the colours the count labels have in the scene, given back while they are not complete
+    private Dictionary<UILabel, Color> _labelBaseColors = new Dictionary<UILabel, Color>();
+
     private static WarGoodiesMenu _instance = null;
     public static WarGoodiesMenu Instance
     {
@@ -35,6 +47,20 @@
         Refresh();
     }
 
+    private void SetCountLabel(UILabel label, int nbOwned, int nbTotal)
+    {
+        if (!_labelBaseColors.ContainsKey(label))
+        {
+            _labelBaseColors[label] = label.color;
+        }
+
+        label.KeyLoc = string.Empty;
+        label.text = nbOwned + "/" + nbTotal;
+
+        bool complete = nbTotal > 0 && nbOwned >= nbTotal;
+        label.color = complete ? completedCollectionColor : _labelBaseColors[label];
+    }
+
     public void Refresh()
     {
         WarGoodiesManager manager = WarGoodiesManager.Instance;
@@ -47,6 +73,10 @@
         UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
         UILabel[] labels = GetComponentsInChildren<UILabel>(true);
 
+        int nbOwnedOverall = 0;
+        int nbWarGoodiesOverall = 0;
+        bool allCollectionsRead = true;
+
         foreach (WarGoodiesManager.WarGoodyCollection staticCollection in StaticGameData.warGoodyCollections)
         {
             // the manager's copy knows what is owned (it is made in its Start)
@@ -54,6 +84,7 @@
             if (collection == null)
             {
                 Debug.LogError("[WarGoodiesMenu] The war goodies are not read yet: " + staticCollection.Name);
+                allCollectionsRead = false;
                 continue;
             }
 
@@ -71,13 +102,29 @@
                 }
             }
 
+            nbOwnedOverall += collection.NbPossesedWarGoodies;
+            nbWarGoodiesOverall += collection.NbWarGoodies;
+
             foreach (UILabel label in labels)
             {
                 if (label.name.Equals("Label_" + collection.Name))
                 {
-                    label.KeyLoc = string.Empty;
-                    label.text = collection.NbPossesedWarGoodies + "/" + collection.NbWarGoodies;
+                    SetCountLabel(label, collection.NbPossesedWarGoodies, collection.NbWarGoodies);
                 }
+            }
+        }
+
+        // the total would be wrong with a collection missing, keep the previous one
+        if (!allCollectionsRead)
+        {
+            return;
+        }
+
+        foreach (UILabel label in labels)
+        {
+            if (label.name.Equals(totalLabelName))
+            {
+                SetCountLabel(label, nbOwnedOverall, nbWarGoodiesOverall);
             }
         }
     }
